Step 1 of the datatype wizard leaves stale state behind. Picking DatatypeRefT for a collection datatype is refused with an error, yet the datatype being worked on has already been swapped for an empty one. In the overlay workflow, the question about clearing condition references comes up even for a type that is then refused. Once an error has been shown, the "Error log" placeholder stays red. Replacing a RecordT with another type leaves the record item requirement raised. A refused choice should change nothing, and an accepted one should start clean. Message texts stay as they are.

The problem sits in ApplyDatatypeStep1_Click and in the order in which it does things. The handler runs its checks, returns if ok is false, and then assigns a fresh Datatype_t to _newDatatype, carrying over only the id. The comment above that assignment says so plainly: the data object, attributes, single values and value ranges are all dropped. That is right for an accepted type and wrong for a refused one.

One refusal happens too late. The DatatypeRefT case writes "In the datatype collection do not define reference!" and returns when _editing_Datatype is set, but it sits inside the switch, after the replacement. The comment there even admits that _newDatatype has already been replaced at that point. So the user is told no, and the work behind the wizard is gone anyway.

Take a collection datatype with id "DT_Level" that is a UIntegerT with a few single values. The user picks DatatypeRefT and applies. Under the present lines ok stays true, _newDatatype becomes a new object with id "DT_Level" and nothing else, the error is written and the handler returns. The single values are no longer on the working object, and the type of the new object has not been assigned. If the user then saves or steps forward by another route, that hollow object is probably what gets used.

With the new order the same input meets the reference check first. It writes the same text, returns false, and the handler leaves at the ok test. _newDatatype is still the original UIntegerT object with its single values. For a brand new collection datatype, which Form1 opens with the fourth constructor argument true and no existing datatype, the field simply stays null instead of turning into an object without a type.

I could keep the refusal in the switch and put the old object back before returning. That would work, but it means swapping and unswapping, and the next refusal added to a case would need the same care. The handler already has a place for refusals, with methods that take ok and return it. A third check in that form, CheckIfReferenceIsAllowed, fits what is there and makes the rule simple: everything that can say no speaks before anything is replaced.

Building the new object in a local variable and assigning it at the end is the other candidate. It would touch every case of the switch for the sake of one refusal. Checking up front gives the same guarantee for that refusal with far less movement, so I prefer it.

The order of the existing checks has a similar flaw. The condition question runs first and the overlay check second, with no test of ok between them. AskConditionReferenceClearing is the one that can change something: when the user agrees, it probably raises the flag that clears references on save. If the overlay check then refuses the type, the agreement has been recorded for a choice that never took effect.

For example, with both _make_dpo_datatype and referenced_as_condition set, picking StringT today asks whether to clear the references, and after Yes or No the overlay check still runs and refuses. With the new order the overlay check speaks first, ok becomes false, and the question is skipped. A RecordT in the same setting passes the overlay check and is still asked about. Whether any caller really combines the two flags has to be checked, but the order is better either way, because a user should not be asked to give up references for a type that cannot be chosen.

The _recordT field is the accepted side of the same issue. Its comment says it is set when a RecordT is accepted in step 2 or when the datatype being edited is a RecordT, and that it makes saving require a record item. Step 1 drops the record but does not touch the field. Someone who edits a RecordT and switches to BooleanT therefore leaves step 1 with the requirement still true. Another handler may lower it on some path, which I should check, but lowering it next to the replacement is safe in any case, since step 2 raises it again for a record.

The place for that reset matters. It belongs directly after the new Datatype_t is assigned, not at the top of the handler. At the top, a refused choice would lower the requirement while the old record stays in place, which would be a new version of the very fault I am removing.

The error box is the last leftover. WriteError sets ForeColor to red, and ResetErrorRTB only restores the text, so after one refusal the "Error log" placeholder appears in red even when the next choice is fine. I want the colour the box had before. Calling the control's own reset would give a platform default, which may differ from what the designer chose. Remembering the colour the first time WriteError runs avoids guessing, and a null value means no error has been written yet, so there is nothing to restore.

That memory has to be taken once only. If WriteError stored the colour on every call, two errors in a row would store red as the normal colour and the fault would return. Since ResetErrorRTB serves the other wizard steps too, their placeholder also goes back to its normal colour. That is a visible change beyond step 1, but it is the same fault in the same method and nobody should want the red to stay.

Inside the DatatypeRefT case, the block that refuses goes away, and so does the later removal of editedID from the list. That removal requires _editing_Datatype to be true, and the case already returns whenever it is, so it never takes effect today and would not after the move either. The comments that describe the old order, at the top of the file, on the two fields and on the handler, need to say the new one.

A test should pin the refusal first: open the wizard on an existing collection datatype, apply DatatypeRefT, and check that the error text appears and that the working datatype still has its type and values. A second should switch an edited RecordT to BooleanT and save without a record item. A third should provoke an error, apply a valid type, and compare the placeholder's colour with the one at opening. For the overlay order, it is enough to check that a refused type raises only the overlay message and leaves the clearing flag down.

@@ -4,8 +4,9 @@
  * out, or the collection datatype. The editing constructor also takes the existing datatype, fills
  * the id lists used for references and loads record item infos. ApplyDatatypeStep1_Click turns the
  * row picked in the type grid into a new Datatype_t with an empty data object of the matching
- * class. It then enables the inputs that type needs, but only once the condition and overlay
- * checks allow the choice. WriteError and ResetErrorRTB drive the error box shared by all steps.
+ * class and enables the inputs that type needs. The reference, overlay and condition checks all
+ * run before that, so a refused choice leaves the working datatype as it was. WriteError and
+ * ResetErrorRTB drive the error box shared by all steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
         TabPage[] _tabPages;
         /// <summary>
         /// Set when a RecordT is accepted in step 2, or when the datatype being edited is a
-        /// RecordT. It makes saving require at least one record item.
+        /// RecordT. It makes saving require at least one record item. Step 1 clears it whenever it
+        /// replaces the working datatype.
         /// </summary>
         bool _recordT;
         /// <summary>
         /// The datatype under construction. The editing constructor sets it to the datatype passed
-        /// in, and step 1 replaces it with a new object that keeps only the id.
+        /// in. Once step 1 has accepted a type, it replaces the datatype with a new object that
+        /// keeps only the id. A refused type leaves it untouched.
         /// </summary>
         Datatype_t _newDatatype;
         /// <summary>
@@ -82,6 +85,12 @@
 
         //a flag to check if the form is closed with the Save button or with the X button
         FORM_CLOSED e_FORM_IS_CLOSED = FORM_CLOSED.WITHOUT_SAVING;
+
+        /// <summary>
+        /// Text color the error box had before the first error was written. It stays null until
+        /// WriteError runs, and ResetErrorRTB uses it to give the placeholder its own color back.
+        /// </summary>
+        Color? _error_log_color = null;
 
         private IContainer components = null;
 
@@ -433,6 +442,10 @@
         private void WriteError(string text)
         {
             DatatypeErrorRTB.ResetText();
+            // The color is remembered only once. On a second error in a row the box is already red,
+            // and red must not be taken for the normal color.
+            if (_error_log_color == null)
+                _error_log_color = DatatypeErrorRTB.ForeColor;
             DatatypeErrorRTB.ForeColor = Color.Red;
             DatatypeErrorRTB.AppendText(text);
         }
@@ -449,18 +462,21 @@
         }
 
         /// <summary>
-        /// Puts the placeholder back. The red color set by WriteError is left as it is.
+        /// Puts the placeholder back, in the color the box had before WriteError turned it red.
         /// </summary>
         private void ResetErrorRTB()
         {
             DatatypeErrorRTB.ResetText();
+            if (_error_log_color != null)
+                DatatypeErrorRTB.ForeColor = _error_log_color.Value;
             DatatypeErrorRTB.Text = "Error log";
         }
 
         /// <summary>
         /// Applies the type picked in the grid. A row must be selected. When the matching flags are
-        /// set, the condition check and the overlay RecordT check run in that order, and a false
-        /// from either stops the method before _newDatatype is touched.
+        /// set, the collection reference check, the overlay RecordT check and the condition check
+        /// run in that order. A false from any of them stops the method before _newDatatype is
+        /// touched, and the condition question is asked only if the other two let the type through.
         /// </summary>
         private void ApplyDatatypeStep1_Click(object sender, EventArgs e)
         {
@@ -475,9 +491,10 @@
 
             bool ok = true;
 
-            if (referenced_as_condition)
-            {
-                ok = AskConditionReferenceClearing(ok);
+            // The first two checks can only refuse the type, they do not change any state.
+            if (_editing_Datatype)
+            {
+                ok = CheckIfReferenceIsAllowed(ok);
             }
             if(_make_dpo_datatype)
             {
@@ -485,6 +502,14 @@
                 
             }
 
+            // The condition question comes last, because a Yes sets the flag for clearing the
+            // references. It must not be set for a type that is refused anyway.
+            if (ok && referenced_as_condition)
+            {
+                ok = AskConditionReferenceClearing(ok);
+            }
+
+            // The working datatype has not been touched up to this point.
             if (!ok) return;
             /*Don't clear if this is a new datatype, because it might refences another datatype...*/
             string tmp_id = null;
@@ -499,6 +524,9 @@
             // Everything else is dropped, including the data object, attributes, single values and
             // value ranges. A new empty data object of the chosen class replaces it below.
             _newDatatype = new Datatype_t();
+            // The record flag belonged to the datatype that was just dropped. Step 2 sets it again
+            // when a RecordT is accepted there.
+            _recordT = false;
             if (tmp_id != null)
                 _newDatatype.id = tmp_id;
 
@@ -620,14 +648,8 @@
                     //DATATYPE REF
 
                     case "DatatypeRefT":
-                        // A reference is refused while editing a collection datatype. The method
-                        // returns before step 2 opens, and _newDatatype has already been replaced
-                        // at that point.
-                        if (_editing_Datatype)
-                        {
-                            WriteError("In the datatype collection do not define reference!");
-                            return;
-                        }
+                        // CheckIfReferenceIsAllowed has already refused this type for a collection
+                        // datatype, so the list below never has to leave out the edited id.
                         _newDatatype.e_data_type = E_DATA_TYPE_t.E_DATA_TYPE_REF;
                         _newDatatype.data = new DatatypeRef_t();
                         ApplyStep1Function();
@@ -640,12 +662,24 @@
                         {
                             DatatypeIdsComboBox.Items.Add(datatype_collection.datatypes[i].id);
                         }
-                        if(_editing_Datatype && editedID != null)
-                            DatatypeIdsComboBox.Items.Remove(editedID);
                         break;
                 }
         }
 
+
+        /// <summary>
+        /// A datatype of the collection must not be a reference itself. DatatypeRefT writes the
+        /// error and returns false, any other type returns ok as it was.
+        /// </summary>
+        private bool CheckIfReferenceIsAllowed(bool ok)
+        {
+            if (datatypesgridview.SelectedRows[0].Cells[0].Value.ToString() == "DatatypeRefT")
+            {
+                WriteError("In the datatype collection do not define reference!");
+                ok = false;
+            }
+            return ok;
+        }
 
         /// <summary>
         /// If it is true clear all the reference of the type otherwise okay
